The firing path in Gun is more tangled than it needs to be, which makes it hard to follow. Update spends three reset-then-set blocks turning the Space key into per-frame flags. DoFire packs the charge, permission and holster checks into one long condition. ShootBullet looks up the bullet's component three times and mixes sound, placement, notification and recharge in a single if/else. The literal 1 stands for "fully charged" in several places that must agree. I want the same behaviour in a form where each step reads on its own and the full-charge value lives in one place.

Gun does one job: on a Space press it checks whether it may fire, spends its charge, launches a pooled bullet and starts recharging. The behaviour is fine. The shape of the code is what makes it harder to follow and to change than it should be, so this is a refactor that keeps every observable result.

In Update, the three control flags are first cleared to false. Then three separate if blocks each set one flag to true when the matching Input call returns true. Each flag therefore ends up equal to the result of its Input call: controlDown to GetKeyDown, controlUp to GetKeyUp, controlHold to GetKey, all on KeyCode.Space. Assigning those results directly gives exactly the same values every frame, and it replaces about fifteen lines with three. The comment about a press counting only on its own frame still holds, because the flags are still recomputed each frame. I reword it slightly to say the state is read fresh rather than cleared. controlUp and controlHold are not read anywhere in these lines, but I keep them and keep filling them; the task is to simplify, not to prune.

The second spot is DoFire. Its condition is charged == 1 && canShoot && transform.parent.parent.tag != "Holster", followed by an if/else that returns true or false. The comment above it explains three separate things: why the exact float comparison is safe, the one-second lockout, and the holster rule. I turn the guard into an early return on a private IsReadyToFire. Its body keeps the three operands in the same order, so short-circuiting is unchanged: the charge is tested first, then canShoot, and the grandparent tag is only read when both pass. The holster test moves into IsHolstered. I keep it as a tag string comparison with "Holster" rather than switching to CompareTag. CompareTag behaves differently when a tag is not defined in the project, and that is not a difference I want to introduce here. The explanatory comment moves onto IsReadyToFire, where it describes the code beside it.

The literal 1 for a full charge appears in the field initialiser (1f), the readiness comparison, the DOTween target and the empty-pool restore. The exact equality only works because those places agree. A private const FullCharge set to 1f names that agreement once. Comparing charged to FullCharge is numerically the same as comparing to 1, so nothing changes at runtime, and a future change to the scale cannot update one site and miss another. The comment that mentioned "ends at 1" and "sets 1 directly" now refers to FullCharge, so it stays true.

ShootBullet is the largest piece. It calls bull.GetComponent<Bullet_Abstract>() three times: for Reset, for Play and for the OnGunFired argument. Those calls are on the same GameObject and nothing in between adds or removes components, so they probably return the same instance each time. I fetch it once into a local named shot. I avoid the name bullet because the class already has a public GameObject field called bullet, and shadowing it would invite mistakes.

I also flip the null check on the pooled object into an early return. The empty-pool branch, which logs "NO BULLET" and restores the charge, moves to the top. The normal path then reads straight down without nesting.

The remaining steps split into three small helpers. PlayRandomFireClip holds the two audio lines. LaunchBullet does Reset, position, rotation, SetActive(true) and Play, in that order; the ordering comment that sat inside ShootBullet moves onto this helper, where it still describes the lines beneath it. StartRecharge holds the DOTween call, now targeting FullCharge over rechargeTime. ShootBullet itself becomes a short sequence: sound, take from the pool, bail out if it is empty, launch, notify, animate, recharge.

I considered an alternative the code seems to invite: merging the empty-pool restore with the tween by tweening over zero seconds. That is not equivalent. A zero-duration tween still completes through DOTween's update rather than immediately, so charged would stay 0 until the next tween update. A press in between would be refused where today it is accepted. I keep the immediate assignment of FullCharge.

I also considered moving the charge reset from DoFire into ShootBullet so all charge handling sits together. I rejected it because DoFire sets charged to 0 before calling ShootBullet. The empty-pool branch relies on overwriting that 0, and keeping the write in DoFire next to the readiness check keeps the "spend then shoot" pairing obvious.

The order of side effects in a successful shot is unchanged. First the audio clip is chosen and played. The pool is asked for an object. If one comes back, Reset, placement, activation and Play follow, then OnGunFired with the component, then gunAnimation.Fire, then the tween. A listener on OnGunFired still receives the same Bullet_Abstract, and it still receives it after the bullet is already active and playing.

Take a press while charged is 0.6 after a recent shot. Today charged == 1 is false, so DoFire returns false without touching the tag, and nothing plays. Under the new code charged == FullCharge is also false, IsReadyToFire returns false, and DoFire returns false before IsHolstered is ever called. Now take a press with charged at 1, canShoot true, the grandparent tagged "Holster" and bullets in the pool. Both versions return false and leave charged at 1.

Consider a press with a full charge and an empty pool. Today DoFire sets charged to 0, ShootBullet plays a clip, finds null, logs "NO BULLET", sets charged back to 1, and DoFire returns true. The new code does the same: the clip plays before the pool is queried, the early return sets charged to FullCharge, and DoFire still returns true. That matters to the mobile controller, which punches the hand rotation whenever DoFire returns true. It keeps getting true here and will keep doing so, as it does today.

Edge cases are unchanged as well. If the pooled object has no Bullet_Abstract, the old code throws a NullReferenceException on Reset, and the new code throws one on shot.Reset() at the same point, before the object is moved or activated. If fireClips is empty, Random.Range(0, 0) gives index 0 and the array access throws in both versions, before anything else happens. If the gun has no grandparent, the tag read throws in both versions, and only when the charge is full and canShoot is true.

A play-mode test should pin down several things. First, DoFire returns true on a full charge and false on a second call within rechargeTime. Second, a holstered gun returns false and leaves the charge full. Third, an empty pool still yields true and leaves the gun immediately ready to fire again. Fourth, OnGunFired receives the same Bullet_Abstract component as the pooled object, after that object is active. The header comment at the top of the file changes to describe the flow in terms of the new steps, since it currently narrates the old structure.

@@ -1,9 +1,9 @@
 /*
- * Fires pooled bullets on Space presses. Update turns the key state into per-frame flags and, on a
- * press, calls DoFire with the left tip's rotation. DoFire checks for a full charge and the
- * holster tag, empties the charge and calls ShootBullet. ShootBullet plays a random clip, places
- * and starts a pooled bullet, notifies OnGunFired, plays the gun animation and tweens the charge
- * back up.
+ * Fires pooled bullets on Space presses. Update reads the key state into per-frame flags and, on a
+ * press, calls DoFire with the left tip's rotation. DoFire asks IsReadyToFire whether the charge is
+ * full, shooting is allowed and the gun is not holstered, then empties the charge and calls
+ * ShootBullet. ShootBullet plays a random clip, launches a pooled bullet, notifies OnGunFired,
+ * plays the gun animation and starts the recharge; with the pool empty the charge is restored at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +22,8 @@
 
 	private bool canShoot = true;
 
-	private float charged = 1f;
+	private const float FullCharge = 1f;
+	private float charged = FullCharge;
 	public float rechargeTime = 1f;
 
 	float vibrateTime = 10f;
@@ -60,24 +61,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Clearing the flags each frame makes a press count only on the frame it happens.
-		controlDown = false;
-		controlUp = false;
-		controlHold = false;
-
-		if (Input.GetKeyDown(KeyCode.Space))  {
-			controlDown = true;
-
-		}
-
-		if (Input.GetKeyUp(KeyCode.Space)) {
-			controlUp = true;
-
-		}
-
-		if (Input.GetKey(KeyCode.Space)) {
-			controlHold = true;
-		}
+		// Reading the flags fresh each frame makes a press count only on the frame it happens.
+		controlDown = Input.GetKeyDown(KeyCode.Space);
+		controlUp = Input.GetKeyUp(KeyCode.Space);
+		controlHold = Input.GetKey(KeyCode.Space);
 
 		if (controlDown) {
 			DoFire(tipLeft.transform.rotation);
@@ -89,51 +76,73 @@
 	public bool DoFire(Quaternion dir)
 	{
 
-        // The exact comparison works because the recharge tween ends at 1 and the empty-pool path
-        // sets 1 directly. With rechargeTime 1, a second press within a second is refused. A gun
-        // whose grandparent is tagged Holster cannot fire.
-        if (charged == 1 && canShoot && transform.parent.parent.tag != "Holster")
-        {
-            charged = 0;
-            ShootBullet(dir);
-            return true;
-        } else
+        if (!IsReadyToFire())
             return false;
 
+        charged = 0;
+        ShootBullet(dir);
+        return true;
 	}
+
+    // The exact comparison works because the recharge tween ends at FullCharge and the empty-pool
+    // path sets FullCharge directly. With rechargeTime 1, a second press within a second is refused.
+    // A gun whose grandparent is tagged Holster cannot fire.
+    private bool IsReadyToFire()
+    {
+        return charged == FullCharge && canShoot && !IsHolstered();
+    }
+
+    private bool IsHolstered()
+    {
+        return transform.parent.parent.tag == "Holster";
+    }
 
     private void ShootBullet(Quaternion dir)
     {
-        audioSource.clip = fireClips[Random.Range(0, fireClips.Length)];
-        audioSource.Play();
+        PlayRandomFireClip();
 
         GameObject bull = bulletPool.GetPooledObject();
 
 
-        if (bull != null)
-        {
-
-            // Reset runs before the bullet is placed and activated, and Play runs only after
-            // activation.
-            bull.GetComponent<Bullet_Abstract>().Reset();
-            bull.transform.position = bulletOrigin.position;
-            bull.transform.rotation = dir;
-
-            bull.SetActive(true);
-            bull.GetComponent<Bullet_Abstract>().Play();
-
-            if (OnGunFired != null)
-                OnGunFired(bull.GetComponent<Bullet_Abstract>());
-            gunAnimation.Fire();
-
-            // Charge tweens back to 1 over rechargeTime; with the pool empty it is restored at once.
-            DOTween.To(() => { return charged; }, x => { charged = x; }, 1, rechargeTime);
-        }
-        else
+        // With the pool empty the charge is restored at once.
+        if (bull == null)
         {
             Debug.Log("NO BULLET");
-            charged = 1;
+            charged = FullCharge;
+            return;
         }
+
+        Bullet_Abstract shot = bull.GetComponent<Bullet_Abstract>();
+        LaunchBullet(bull, shot, dir);
+
+        if (OnGunFired != null)
+            OnGunFired(shot);
+        gunAnimation.Fire();
+
+        StartRecharge();
+    }
+
+    private void PlayRandomFireClip()
+    {
+        audioSource.clip = fireClips[Random.Range(0, fireClips.Length)];
+        audioSource.Play();
+    }
+
+    // Reset runs before the bullet is placed and activated, and Play runs only after activation.
+    private void LaunchBullet(GameObject bull, Bullet_Abstract shot, Quaternion dir)
+    {
+        shot.Reset();
+        bull.transform.position = bulletOrigin.position;
+        bull.transform.rotation = dir;
+
+        bull.SetActive(true);
+        shot.Play();
+    }
+
+    // Charge tweens back to FullCharge over rechargeTime.
+    private void StartRecharge()
+    {
+        DOTween.To(() => { return charged; }, x => { charged = x; }, FullCharge, rechargeTime);
     }
 
 
